When an item is bound to a hotbar slot that already holds something, the old slot's items go back to the inventory. They first top up existing stacks of that item. Whatever is left over then becomes one new stack, whatever its size. A slot can hold up to 99 items, or 101 with the hotbar bonus, so this leftover stack can be far larger than the item's PropsMaxNum. The inventory ends up with oversized stacks that no normal pickup could create. Returned items should respect the per-stack limit, and no item should be lost or invented.

SetShortcutKey does three things in order. It takes up to the slot cap from the chosen inventory stack. If a slot already exists at that position, it pours that slot's old contents back into the inventory. Then it replaces the slot entry. The cap is ShortcutMaxNum, which is set to 99, plus a hotbar bonus of 2 when the player has the AddHotBarNum status. A slot can therefore hold as many as 101 of one item. That is independent of the item's own PropsMaxNum, which limits a single inventory stack.

The return path handles existing stacks correctly. It collects every stack of the old item whose Num is below keyProps.PropsMaxNum. For each one it computes spaceLeft and either fills the stack to the maximum or drops the whole remainder into it and stops. The existing comment gives the example: PropsMaxNum 20, a stack of 15 and 12 in the slot. The stack becomes 20 and 7 remain for the next stack.

The problem is what happens to the remainder once those partial stacks are full. The code builds a single IMRoleProps with Num = shortcutKey.Num and inserts it at index 0 of PropsList. It never compares that number with PropsMaxNum.

Take an item with PropsMaxNum 20 and an old slot holding 99, with no partial stacks of that item in the bag. Today the player gets one stack of 99, nearly five times the stack limit. With one partial stack of 15, that stack goes to 20 and a single stack of 94 is inserted. Either way the inventory now holds a stack that violates the limit every other part of the game probably assumes. It also probably breaks any later code that subtracts from or splits stacks on the assumption that Num never exceeds PropsMaxNum.

The cause is that the leftover is handled as if it always fits in one stack. That was only true when the slot cap and the stack cap happened to agree. Here the slot cap is fixed at 99 regardless of the item, so any item with a smaller PropsMaxNum can overflow.

The fix keeps the fill-existing-stacks loop exactly as it is, since its arithmetic is right. The single insertion at the end becomes a loop. Each pass takes at most PropsMaxNum from shortcutKey.Num, builds an IMRoleProps with the same PropID and GetTime = DateTime.Now as today, and inserts it. The pass subtracts what it took and repeats until the slot is empty.

Insertion keeps the "front of the inventory" placement the existing comment promises. Instead of always inserting at 0, I use a running index that starts at 0 and moves forward with each new stack. The new stacks then sit at the front in the order they were made: full ones first, the short remainder last. Inserting every stack at 0 would reverse that order, which is harmless but odd to look at.

With the same example of PropsMaxNum 20, a 99-item slot and no partial stacks, the new lines produce stacks of 20, 20, 20, 20 and 19 at the front. That totals 99, so nothing is lost. With the partial stack of 15, that stack becomes 20, the slot drops to 94, and stacks of 20, 20, 20, 20 and 14 follow. When the leftover is at most PropsMaxNum, the loop runs once with the full leftover at index 0. That is exactly today's behaviour, so ordinary rebinding of small quantities, as the game UI and the character tests do on slot 1, sees no difference.

One edge needs care. If an item's PropsMaxNum is 0 or negative, the Where clause matches no stack, because Num < PropsMaxNum is false for any non-negative count. Everything then reaches the leftover step. A loop that takes min(Num, PropsMaxNum) each pass would take nothing and never end. I treat a non-positive PropsMaxNum as "no stack limit" and put the whole leftover in one stack. That is what such items get today, so they neither hang nor change behaviour.

An old slot with Num 0 is also left alone. Used-up slots stay in the list, so this case is real. The fill loop's else branch adds 0 and breaks, the leftover loop's condition is false at once, and nothing is inserted.

I considered splitting only inside the existing else branch. The return logic is long enough, though, that SetShortcutKey becomes hard to follow once a second loop sits in the middle of it. I move the whole "give the old slot back to the inventory" step into a private static helper that takes the player and the old slot. SetShortcutKey then reads as: take from the stack, return the old slot if there is one, replace the entry.

The branch on shortcutKey simplifies accordingly. If an old slot exists, return its items and remove it. In either case, add newShortcutKey. The order of effects is the same as today. Items are returned before the old entry is removed, the new entry still goes to the end of ShortcutKeyList, and each position still has one entry. The helper is private, so no caller's view of the class changes, and the public signatures stay as they are.

Two comments need mending. The file header says the old slot's items go back into PropsList, and it should now state that they go back in stacks no larger than PropsMaxNum. The comment above the leftover step says the remainder "becomes a new stack", which is no longer true. It should say the remainder is split into as many stacks as needed at the front.

The remaining pieces are deliberately untouched: the slot cap of 99 plus bonus, the rule that the chosen stack is removed when it fits entirely in the slot, UseShortcutKey, and GetShortcutKeyPropsCount. GetShortcutKeyPropsCount sums Num over all stacks of an item, so it reports the same total before and after for a given return. Only the shape of the stacks differs.

A test should bind an item with a small PropsMaxNum into a slot and fill it well past that limit. It should then rebind the slot to a different item and assert three things: every stack of the first item has Num at most PropsMaxNum; the stacks' sum equals the old slot count plus what was already in the bag; and the new stacks lead PropsList in full-then-remainder order. A second case should show that a leftover under the limit still yields one stack at index 0.

@@ -1,8 +1,8 @@
 /*
  * Moves items between the current player's inventory stacks and three hotbar slots, spends one
  * item from a slot, and totals an item across the inventory. Binding a slot takes items out of
- * PropsList, and any item the slot already held goes back into PropsList. Using a slot fires the
- * item's events and lowers the slot count.
+ * PropsList, and any item the slot already held goes back into PropsList in stacks no larger than
+ * the item's PropsMaxNum. Using a slot fires the item's events and lowers the slot count.
  */
 using Assets.Scripts.Model.DAL;
 using Assets.Scripts.Model.Entity;
@@ -63,49 +63,63 @@
                 newShortcutKey.Num = rolepProps.Num;
             }
 
-            if (shortcutKey == null)
+            if (shortcutKey != null)
             {
-
-                player.ShortcutKeyList.Add(newShortcutKey);
-            }
-            else
-            {
-                // The old slot's items go back first into stacks of the same item that are below
-                // PropsMaxNum.
-                EProps keyProps = LBase.Get<EProps>(shortcutKey.PropsID);
-                List<IMRoleProps> propsList = player.PropsList.Where(a => a.PropID == keyProps.ID && a.Num < keyProps.PropsMaxNum).ToList();
-                foreach (var item in propsList)
-                {
-                    // Example: PropsMaxNum 20, a stack of 15 and 12 in the slot gives spaceLeft 5,
-                    // so the stack becomes 20 and the slot drops to 7 for the next stack.
-                    int spaceLeft = keyProps.PropsMaxNum - item.Num;
-                    if (spaceLeft < shortcutKey.Num)
-                    {
-                        shortcutKey.Num -= spaceLeft;
-                        item.Num = item.Num + spaceLeft;
-                    }
-                    else
-                    {
-                        item.Num += shortcutKey.Num;
-                        shortcutKey.Num = 0;
-                        break;
-                    }
-                }
-                // Whatever no existing stack could take becomes a new stack at the front of the
-                // inventory.
-                if (shortcutKey.Num > 0)
-                {
-                    IMRoleProps data = new IMRoleProps()
-                    {
-                        PropID = shortcutKey.PropsID,
-                        Num = shortcutKey.Num,
-                        GetTime = DateTime.Now
-                    };
-                    player.PropsList.Insert(0, data);
-                }
+                // The old slot's items go back into the inventory before its entry is removed.
+                ReturnShortcutKeyProps(player, shortcutKey);
                 // The old slot entry is replaced, not merged, so each position keeps one entry.
                 player.ShortcutKeyList.Remove(shortcutKey);
-                player.ShortcutKeyList.Add(newShortcutKey);
+            }
+            player.ShortcutKeyList.Add(newShortcutKey);
+        }
+
+        /// <summary>
+        /// 把热键中的道具放回背包
+        /// </summary>
+        /// <param name="player">当前玩家</param>
+        /// <param name="shortcutKey">被替换的热键</param>
+        private static void ReturnShortcutKeyProps(IMRole player, IMRoleShortcutKey shortcutKey)
+        {
+            // The old slot's items go back first into stacks of the same item that are below
+            // PropsMaxNum.
+            EProps keyProps = LBase.Get<EProps>(shortcutKey.PropsID);
+            List<IMRoleProps> propsList = player.PropsList.Where(a => a.PropID == keyProps.ID && a.Num < keyProps.PropsMaxNum).ToList();
+            foreach (var item in propsList)
+            {
+                // Example: PropsMaxNum 20, a stack of 15 and 12 in the slot gives spaceLeft 5,
+                // so the stack becomes 20 and the slot drops to 7 for the next stack.
+                int spaceLeft = keyProps.PropsMaxNum - item.Num;
+                if (spaceLeft < shortcutKey.Num)
+                {
+                    shortcutKey.Num -= spaceLeft;
+                    item.Num = item.Num + spaceLeft;
+                }
+                else
+                {
+                    item.Num += shortcutKey.Num;
+                    shortcutKey.Num = 0;
+                    break;
+                }
+            }
+            // Whatever no existing stack could take is split into new stacks of at most
+            // PropsMaxNum at the front of the inventory, full stacks first. Example: PropsMaxNum
+            // 20 and 99 left gives stacks of 20, 20, 20, 20 and 19. An item without a positive
+            // PropsMaxNum has no stack limit and gets a single stack.
+            int insertIndex = 0;
+            while (shortcutKey.Num > 0)
+            {
+                int stackNum = shortcutKey.Num;
+                if (keyProps.PropsMaxNum > 0 && stackNum > keyProps.PropsMaxNum)
+                    stackNum = keyProps.PropsMaxNum;
+                IMRoleProps data = new IMRoleProps()
+                {
+                    PropID = shortcutKey.PropsID,
+                    Num = stackNum,
+                    GetTime = DateTime.Now
+                };
+                player.PropsList.Insert(insertIndex, data);
+                insertIndex++;
+                shortcutKey.Num -= stackNum;
             }
         }
 
